Clients can read a setting by its key, but updating one still means knowing its numeric id. Put only accepts a body whose Id points at the stored row, so a client holding just a key must first call the by-key read, copy the Id across, and then send the update. Settings are naturally addressed by key, so updating by key should be possible directly. It should have the same body checks, session check, read-only refusal and 200-with-no-body answer as the existing update. The existing id-based update must keep working and answering exactly as it does today.

Today the controller offers two ways to read a single setting: Get by an int id in the route, and GetByKey, which takes the key as a route segment under Key/{key} and passes it to the string overload of GetSettingAsync. Writes are narrower. Put takes a UacSetting body and loads the stored row with GetSettingAsync(body.Id). An Id that matches no row fails with the lookup's own error. So a caller that knows a setting only by its key, which is what the settings are built around, has to read first and copy the Id over before it can update.

The gap is the missing by-key update route, not anything in how Put behaves, so I leave Put's behaviour alone. Put still validates the body, verifies the session, loads by body.Id, refuses a ReadOnly row with InsufficientPermissions, and answers with Result(result, true). The new action sits beside it as a Put on Key/{key}, guarded by the same JalteniaAuthorize with "UAC.Settings.Update". Its differences are where the stored row comes from and that the stored row's Id replaces the one in the body.

The other shape the code suggests is to let Put fall back to body.Key when body.Id is zero. I do not want that. It quietly changes what today's callers get. A body with Id 0 now fails at the lookup, and under a fallback it would start updating whatever row carries that key. It would also blur which field identifies the row. A separate route, in the same form GetByKey already uses, keeps the two addressing modes explicit and leaves Put's answers exactly as they are.

The new action has to check the body exactly as Put does. That means the null check first, then Key required and at most 64 characters, Name required and at most 256, Category required and at most 64, with the first failure answering. Copying those thirty-odd lines a third time would mean two copies of the update rules that can drift apart. So I move Put's block, unchanged, into a private helper that returns the first failing ErrorResult or null. Both Put actions call it, and each returns the result when it is not null.

The helper keeps Put's error codes: "1387" for a missing body, "1388" to "1390" for the required fields, and "1631" to "1633" for the lengths. These codes belong to the update checks, and the by-key update is the same operation reached another way. Sharing them means clients that already map these codes need nothing new, and I do not have to invent codes that might collide elsewhere. Post keeps its own inline checks and codes. Its order and texts are untouched.

ErrorResult is already returned directly from actions declared as Task<IActionResult>, so its result converts to IActionResult. The helper can therefore return IActionResult? without knowing the exact type. Being private, it is not picked up as an action.

The new action runs in this order: body checks, then VerifyTokenSessionAsync, then GetSettingAsync(key), then the ReadOnly refusal, then the update. This matches Put, where a malformed body is refused without a session lookup. An unknown key answers with the lookup's own error, just as an unknown id does in Put. The lookup result is probably the same wrapper the int overload returns, with IsSuccess, ErrorMessage and ResultObject, since GetByKey hands it to Result the same way. I read ReadOnly from the stored row, never from the body, as Put does.

Before calling UpdateSettingAsync, I overwrite body.Id with the stored row's Id. Without that, a by-key update with no Id in the body would reach the service with Id 0 and update nothing, or fail, even though the lookup succeeded. Overwriting also means an Id the client sends that points at a different row cannot redirect the update. The route key alone decides the target. UacSetting's Id probably has a public setter, being a bound entity; that still has to be checked.

The body's Key is still required by the shared checks, and it is what UpdateSettingAsync will store. Put already lets a caller change a setting's key by sending a new Key with the old Id. The by-key form behaves the same: PUT Key/Theme with a body Key of "UiTheme" renames the row that was "Theme". I keep that parity rather than adding a route-versus-body comparison, which would need a new error and a new code.

Here is an example under the present lines. A client that knows only the key "Theme" sends PUT with a body of Key "Theme", Name "Theme", Category "UI" and no Id. The checks pass, the session passes, and GetSettingAsync(0) runs and answers with the lookup's error. Under the new lines, that same body sent to PUT Key/Theme loads the "Theme" row, finds ReadOnly false, copies in its Id, and answers 200 with no body. The plain Put call still answers with the lookup's error, as before.

A second example: PUT Key/Theme with a body Key of 65 characters answers FieldMaxLength with "1631" and 64 before any session lookup, just as Put does. If "Theme" exists but is ReadOnly, the answer is InsufficientPermissions even though the caller holds "UAC.Settings.Update", the same as Put gives for a read-only row found by id.

Route edge cases are small. The key is a required segment, so Key/ with nothing after it does not match this action. PUT on the bare route still goes to Put. As with GetByKey, the key is not length-checked here; an over-long key simply finds no row.

The comments need updating. The header says Post and Put check the body and that an unknown id fails with the lookup's error, so it should name both forms of Put and say an unknown key fails the same way. The class summary should mention that updates can also go by key. Put's old comment about using the same checks and limits as Post moves with the checks into the helper. The comments that stay in Put, about loading by body.Id and the read-only refusal, remain true.

A test should pin down several cases. A by-key update of an existing, writable setting answers 200 with no body and reaches UpdateSettingAsync with the stored Id even when the body sends none or a different one. An unknown key returns the lookup's error without calling the update. A ReadOnly row answers InsufficientPermissions. A bad body answers with the Put codes before VerifyTokenSessionAsync is called. The existing Put should still answer exactly as before for a good body, a missing Id and each failing field.

@@ -2,9 +2,10 @@
  * Serves create, read, update and delete for settings behind permission-checked routes. Each
  * action first passes JalteniaAuthorize, which checks the named UAC.Settings permission against
  * the token's session. Before using the setting service, it verifies the session again through the
- * authentication service. Post and Put check the body in a fixed order before that verification,
- * and Put and Delete load the stored setting first, so an unknown id fails with the lookup's own
- * error. Any exception is logged and answered with the generic error.
+ * authentication service. Post and both forms of Put check the body in a fixed order before that
+ * verification, and Put and Delete load the stored setting first, so an unknown id fails with the
+ * lookup's own error. Put can also address a setting by its key in the route, in which case an
+ * unknown key fails the same way. Any exception is logged and answered with the generic error.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Resources.Interfaces;
 using JALTENIA.AuthGateway.BusinessLogic.Services.Interfaces;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Settings by category, id or key. A setting marked ReadOnly is not updated from the API.
+/// Reads and updates can address a setting by key as well as by id; deletes go by id.
 /// </summary>
 public class SettingsController : BaseController
 {
@@ -222,41 +224,10 @@
     {
         try
         {
-            if (body == null)
-            {
-                return ErrorResult(_apiErrorResources.FieldRequired("1387", "body"));
-            }
-
-            // Uses the same checks and limits as Post, in the same order, each with its own error
-            // code.
-            if (string.IsNullOrEmpty(body.Key))
-            {
-                return ErrorResult(_apiErrorResources.FieldRequired("1388", nameof(body.Key)));
-            }
-
-            if (body.Key.Length > 64)
-            {
-                return ErrorResult(_apiErrorResources.FieldMaxLength("1631", nameof(body.Key), 64));
-            }
-
-            if (string.IsNullOrEmpty(body.Name))
-            {
-                return ErrorResult(_apiErrorResources.FieldRequired("1389", nameof(body.Name)));
-            }
-
-            if (body.Name.Length > 256)
-            {
-                return ErrorResult(_apiErrorResources.FieldMaxLength("1632", nameof(body.Name), 256));
-            }
-
-            if (string.IsNullOrEmpty(body.Category))
-            {
-                return ErrorResult(_apiErrorResources.FieldRequired("1390", nameof(body.Category)));
-            }
-
-            if (body.Category.Length > 64)
-            {
-                return ErrorResult(_apiErrorResources.FieldMaxLength("1633", nameof(body.Category), 64));
+            var invalidBody = ValidateSettingBody(body);
+            if (invalidBody != null)
+            {
+                return invalidBody;
             }
 
             var validSession = await _authenticationService.VerifyTokenSessionAsync(User);
@@ -291,6 +262,55 @@
         }
     }
 
+    [HttpPut("Key/{key}")]
+    [ProducesResponseType(typeof(void), 200)]
+    [ProducesResponseType(typeof(ErrorMessage), 400)]
+    [ProducesResponseType(typeof(ErrorMessage), 404)]
+    [JalteniaAuthorize(new[] { "UAC.Settings.Update" })]
+    public async Task<IActionResult> PutByKey(string key, [FromBody] UacSetting body)
+    {
+        try
+        {
+            // Same body checks and error codes as Put, before the session is verified.
+            var invalidBody = ValidateSettingBody(body);
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
+            var validSession = await _authenticationService.VerifyTokenSessionAsync(User);
+            if (!validSession.IsSuccess)
+            {
+                return ErrorResult(validSession.ErrorMessage!);
+            }
+
+            // The route key picks the stored row; an unknown key fails with the lookup's error.
+            var setting = await _settingService.GetSettingAsync(key);
+            if (!setting.IsSuccess)
+            {
+                return ErrorResult(setting.ErrorMessage!);
+            }
+
+            // As in Put, the stored ReadOnly flag decides, not the one sent in the body.
+            if (setting.ResultObject!.ReadOnly)
+            {
+                return ErrorResult(_apiErrorResources.InsufficientPermissions());
+            }
+
+            // Any Id sent in the body is replaced by the stored one, so only the route key decides
+            // which row is updated. The body's Key is stored as sent, as with Put.
+            body.Id = setting.ResultObject.Id;
+
+            var result = await _settingService.UpdateSettingAsync(body);
+            return Result(result, true);
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return ErrorResult(_apiErrorResources.GenericError());
+        }
+    }
+
     [HttpDelete("{id:int}")]
     [ProducesResponseType(typeof(void), 200)]
     [ProducesResponseType(typeof(ErrorMessage), 400)]
@@ -329,4 +349,49 @@
             return ErrorResult(_apiErrorResources.GenericError());
         }
     }
+
+    /// <summary>
+    /// The body checks shared by both forms of Put. Uses the same checks and limits as Post, in
+    /// the same order, each with its own error code. Returns the first failure, or null when the
+    /// body passes.
+    /// </summary>
+    private IActionResult? ValidateSettingBody(UacSetting? body)
+    {
+        if (body == null)
+        {
+            return ErrorResult(_apiErrorResources.FieldRequired("1387", "body"));
+        }
+
+        if (string.IsNullOrEmpty(body.Key))
+        {
+            return ErrorResult(_apiErrorResources.FieldRequired("1388", nameof(body.Key)));
+        }
+
+        if (body.Key.Length > 64)
+        {
+            return ErrorResult(_apiErrorResources.FieldMaxLength("1631", nameof(body.Key), 64));
+        }
+
+        if (string.IsNullOrEmpty(body.Name))
+        {
+            return ErrorResult(_apiErrorResources.FieldRequired("1389", nameof(body.Name)));
+        }
+
+        if (body.Name.Length > 256)
+        {
+            return ErrorResult(_apiErrorResources.FieldMaxLength("1632", nameof(body.Name), 256));
+        }
+
+        if (string.IsNullOrEmpty(body.Category))
+        {
+            return ErrorResult(_apiErrorResources.FieldRequired("1390", nameof(body.Category)));
+        }
+
+        if (body.Category.Length > 64)
+        {
+            return ErrorResult(_apiErrorResources.FieldMaxLength("1633", nameof(body.Category), 64));
+        }
+
+        return null;
+    }
 }
